YouTubeThumbnailView only understands links whose path starts with /embed/. If EmbedUrl holds an ordinary YouTube link, such as a watch, shorts, live or youtu.be link, no thumbnail appears and a tap does nothing unless VideoId is set separately. EmbedUrl should accept those links as well, fill VideoId from them, and use the embedded player when the external launch fails. A start time in the link, including one in an embed link, should also carry over when the video opens externally. Existing embed links must still be recognised, and unrecognised URLs must be treated as they are today.

EmbedUrl is the property a page sets when it has a link rather than a bare id. Today ProcessEmbedUrl splits the path of that link and accepts it only if there are at least two segments and the first one is "embed". Anything else falls through silently, so VideoId keeps its previous value. ExtractVideoIdFromEmbedUrl repeats the same test for the tap handler and returns an empty string in the same cases.

This restriction matters because the links people copy from YouTube are mostly not embed links. They are watch links with the id in the v query parameter, youtu.be links with the id as the first path segment, or shorts and live links. EshopRecipiesPage binds EmbedUrl to a data property called Image, so the value probably comes from content that someone typed or pasted. The control should cope with the usual forms instead of requiring each content author to rewrite the link.

Take a youtu.be link with the path /abc123 and the query t=1m30s, on a control whose VideoId is empty. Under the present lines the path gives one segment, so the check for two segments fails and VideoId stays empty. On a tap, ExtractVideoIdFromEmbedUrl also returns an empty string, and the handler returns before it tries to open anything. The user sees a control that ignores the tap.

With the new lines the same link gives the id abc123 and a start offset of 90 seconds. VideoId becomes abc123, which refreshes the thumbnail. The tap opens the watch address ending in watch?v=abc123&t=90s. If that launch fails and AutoPlay is true, the WebView receives the embed address ending in abc123?start=90&autoplay=1.

The two existing parsers are copies of each other, so I do not want to teach both of them the new forms. One static method, TryParseVideoUrl, replaces the parsing in both places. It reports the id, whether the link is already an embed link, and the start offset. The setter path needs only the id, while the tap handler needs all three, and both now agree on what counts as a video link.

I use Uri.TryCreate with UriKind.Absolute instead of the constructor inside a try block. A relative or malformed string then gives false, which has the same effect as the swallowed exception today: VideoId and the thumbnail stay as they are. An empty or null EmbedUrl also gives false, so the tap handler can call the method without a separate check.

The embed test comes first and deliberately keeps its present breadth: it looks at the path and not at the host. Narrowing it to YouTube hosts would reject embed links that work now, for example those on a different embedding domain. The new forms do need a host check, because a path such as /watch, or a single segment of any kind, is far too common elsewhere. A picture address on another site therefore stays unrecognised, which is important when the bound property may hold ordinary images.

For watch links I read the v parameter with a small query helper. It returns the value exactly as it is written in the link, without unescaping it. The path segments are also used in their escaped form, so an id is treated alike wherever it comes from, and it can go back into a new URL without being escaped again. A watch link that has no v value yields no id, and the method reports it as unrecognised.

The start offset deserves the same care, because a link that points at a moment in a video loses its meaning if playback starts at zero. Embed links carry it in start, and the other forms carry it in t. The value may be plain seconds, such as 90, or a combination such as 1m30s, so the parser handles h, m and s units and treats trailing digits as seconds. An unknown character makes the whole offset zero, which means that the video still opens, only from the beginning. A limit of twelve characters keeps the arithmetic well inside a long.

This does alter one result for links that already work. An embed link with the path /embed/abc123 and the query start=90 currently opens externally as watch?v=abc123, so the offset is lost. It will open as watch?v=abc123&t=90s. I consider that part of the request, since the in-page fallback already honours the offset by loading the embed link itself, and the two routes should start at the same moment.

VideoId still has priority on a tap, and a caller can set it after EmbedUrl to a different video. In that case the offset belongs to the wrong video, so the handler resets it to zero unless the id in use equals the id from the link. The reverse order also has a consequence: assigning a watch link to EmbedUrl now overwrites an earlier VideoId, exactly as assigning an embed link does already.

The fallback needs its own decision. At present any non-empty EmbedUrl goes into VideoWebView as it stands, with an autoplay parameter appended if AutoPlay is true. For a watch link, that would load the whole YouTube page rather than the player. I therefore build the embed address from the id when the link is recognised but is not an embed link. Embed links, and links the parser does not recognise, still go in unchanged apart from the autoplay parameter. The built address can now contain a query, so its autoplay separator has to depend on whether an offset is present.

I considered rewriting EmbedUrl itself into embed form when it is set, which would leave the fallback alone. However, EmbedUrl is a bindable property, and assigning it inside its own change callback could disturb the caller's binding and would hide the value the caller supplied. Interpreting the link at the point of use avoids both problems.

Tests should pin down the id and offset for each accepted form, including a watch link where v is not the first parameter. They should check that 90, 90s and 1m30s all give 90 seconds, and that a malformed offset gives zero. They should also confirm that an embed link on a non-YouTube host is still accepted, and that a picture address leaves VideoId untouched. For the tap handler, the valuable cases are a failed launch with a watch link, with and without AutoPlay, and a VideoId that differs from the link.

@@ -1,9 +1,10 @@
 /*
  * Shows a YouTube video as a thumbnail and opens it in an external app when tapped, falling back
  * to an in-page WebView player. Setting VideoId derives ThumbnailUrl from it. Setting EmbedUrl
- * parses a video id out of its path, stores it in VideoId and so refreshes the thumbnail. On a
- * tap, the video id comes from VideoId, or else from EmbedUrl. The handler tries Launcher first
- * and loads an embed URL into VideoWebView only if that launch fails.
+ * parses a video id out of an embed, watch, shorts, live or youtu.be link, stores it in VideoId
+ * and so refreshes the thumbnail. On a tap, the video id comes from VideoId, or else from
+ * EmbedUrl, and a start time in EmbedUrl is kept. The handler tries Launcher first and loads an
+ * embed URL into VideoWebView only if that launch fails.
  */
 #nullable disable
 using System;
@@ -35,8 +36,8 @@
         BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(YouTubeThumbnailView), true);
 
     /// <summary>
-    /// Each change runs OnEmbedUrlChanged, which may overwrite VideoId with the id parsed from this
-    /// URL.
+    /// Takes an embed link or an ordinary YouTube link (watch, shorts, live or youtu.be). Each
+    /// change runs OnEmbedUrlChanged, which may overwrite VideoId with the id parsed from this URL.
     /// </summary>
     public static readonly BindableProperty EmbedUrlProperty =
         BindableProperty.Create(nameof(EmbedUrl), typeof(string), typeof(YouTubeThumbnailView), string.Empty,
@@ -105,21 +106,14 @@
     {
         if (string.IsNullOrWhiteSpace(embedUrl)) return;
 
-        // A relative or malformed string makes the Uri constructor throw; the catch leaves VideoId
-        // and the thumbnail unchanged.
-        try
-        {
-            var uri = new Uri(embedUrl);
-            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length >= 2 && segments[0].Equals("embed", StringComparison.OrdinalIgnoreCase))
-            {
-                // This assignment already fires OnVideoIdChanged, which updates the thumbnail
-                // before the explicit call below.
-                VideoId = segments[1];
-                UpdateThumbnail(VideoId);
-            }
-        }
-        catch (Exception) { }
+        // An unrecognised, relative or malformed URL leaves VideoId and the thumbnail unchanged.
+        if (TryParseVideoUrl(embedUrl, out var videoId, out _, out _))
+        {
+            // This assignment already fires OnVideoIdChanged, which updates the thumbnail
+            // before the explicit call below.
+            VideoId = videoId;
+            UpdateThumbnail(VideoId);
+        }
     }
 
     private void UpdateThumbnail(string videoId)
@@ -141,16 +135,20 @@
     /// </summary>
     private async void OnPlayButtonTapped(object sender, TappedEventArgs e)
     {
-        // Extract VideoId from EmbedUrl if VideoId is empty
-        var videoIdToUse = !string.IsNullOrWhiteSpace(VideoId)
-            ? VideoId
-            : ExtractVideoIdFromEmbedUrl(EmbedUrl);
+        var isVideoLink = TryParseVideoUrl(EmbedUrl, out var linkedId, out var isEmbed, out var startSeconds);
+
+        // Use the id from EmbedUrl if VideoId is empty
+        var videoIdToUse = !string.IsNullOrWhiteSpace(VideoId) ? VideoId : linkedId;
 
         // When neither property yields an id, the tap does nothing.
         if (string.IsNullOrWhiteSpace(videoIdToUse)) return;
 
+        // The start time belongs to the linked video, not to a different one set through VideoId.
+        if (videoIdToUse != linkedId) startSeconds = 0;
+
         // Try to open the video externally first, fallback to the embedded player
         var youTubeUrl = $"https://www.youtube.com/watch?v={videoIdToUse}";
+        if (startSeconds > 0) youTubeUrl += $"&t={startSeconds}s";
         
         try
         {
@@ -161,8 +159,9 @@
         }
         catch (Exception)
         {
-            // Fallback to showing the embedded video
-            if (!string.IsNullOrWhiteSpace(EmbedUrl))
+            // Fallback to showing the embedded video. Embed links and unrecognised URLs are loaded
+            // as they stand; other video links point at a full page, not at the player.
+            if (!string.IsNullOrWhiteSpace(EmbedUrl) && (isEmbed || !isVideoLink))
             {
                 VideoWebView.Source =
                     AutoPlay
@@ -173,32 +172,86 @@
             {
                 // Build the embed URL from the video ID
                 var embedUrl = $"https://www.youtube.com/embed/{videoIdToUse}";
-                // The URL built here never has a query, so "?" is always the right separator.
-                var autoplayParam = AutoPlay ? "?autoplay=1" : "";
+                if (startSeconds > 0) embedUrl += $"?start={startSeconds}";
+                // The URL built here has a query only when there is a start time.
+                var autoplayParam = AutoPlay ? (startSeconds > 0 ? "&autoplay=1" : "?autoplay=1") : "";
                 VideoWebView.Source = $"{embedUrl}{autoplayParam}";
             }
         }
     }
 
     /// <summary>
-    /// This uses the same path parsing as ProcessEmbedUrl but changes no state. It returns an empty
-    /// string for empty, unparsable or non-embed URLs.
-    /// </summary>
-    private string ExtractVideoIdFromEmbedUrl(string embedUrl)
-    {
-        if (string.IsNullOrWhiteSpace(embedUrl)) return string.Empty;
-
-        try
-        {
-            var uri = new Uri(embedUrl);
-            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length >= 2 && segments[0].Equals("embed", StringComparison.OrdinalIgnoreCase))
+    /// Reads the video id and start time from a link. It returns false, with an empty id, for
+    /// empty, unparsable or unrecognised URLs.
+    /// </summary>
+    private static bool TryParseVideoUrl(string url, out string videoId, out bool isEmbed, out long startSeconds)
+    {
+        videoId = string.Empty;
+        isEmbed = false;
+        startSeconds = 0;
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
+
+        var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return false;
+
+        var kind = segments[0].ToLowerInvariant();
+        var isYouTubeHost = uri.Host.Equals("youtube.com", StringComparison.OrdinalIgnoreCase)
+            || uri.Host.EndsWith(".youtube.com", StringComparison.OrdinalIgnoreCase);
+
+        // Embed links are accepted on any host; the other forms are too general for that.
+        if (segments.Length >= 2 && kind == "embed")
+        {
+            isEmbed = true;
+            videoId = segments[1];
+        }
+        else if (uri.Host.Equals("youtu.be", StringComparison.OrdinalIgnoreCase))
+            videoId = segments[0];
+        else if (isYouTubeHost && segments.Length >= 2 && (kind == "shorts" || kind == "live"))
+            videoId = segments[1];
+        else if (isYouTubeHost && kind == "watch")
+            videoId = GetQueryValue(uri, "v");
+
+        startSeconds = ParseStartSeconds(GetQueryValue(uri, isEmbed ? "start" : "t"));
+        return !string.IsNullOrWhiteSpace(videoId);
+    }
+
+    // The value is returned as written in the URL, still escaped, like the path segments.
+    private static string GetQueryValue(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var parts = pair.Split(new[] { '=' }, 2);
+            if (parts.Length == 2 && parts[0] == name) return parts[1];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts plain seconds ("90") or units ("1m30s"). Anything else counts as no start time.
+    /// </summary>
+    private static long ParseStartSeconds(string value)
+    {
+        // The length limit keeps the sums below far from overflowing.
+        if (value.Length > 12) return 0;
+
+        long total = 0, number = 0;
+        foreach (var c in value)
+        {
+            if (c >= '0' && c <= '9')
             {
-                return segments[1];
+                number = number * 10 + (c - '0');
+                continue;
             }
-        }
-        catch { }
-
-        return string.Empty;
+
+            var unit = c switch { 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+            if (unit == 0) return 0;
+
+            total += number * unit;
+            number = 0;
+        }
+
+        return total + number;
     }
 }
